The status screen tests check only one refresh of the timer: one saved age change, hidden after 0.5 seconds and shown after 1.1. That proves little about the behaviour that keeps the screen cheap. A screen that reads everything on every frame could stop its timer after the first tick, or reset it on each short frame, and still pass. Please add cases that hold the refresh to its about-once-a-second rhythm:

- across later ticks,
- across many short frames,
- for several saves made between reads,
- for the other status values.

No existing check may be loosened.

The status screen tests exist to pin down what the player sees. One property of that screen is about cost as much as display: it reads PlayerPrefs on a timer, roughly once a second, not every frame. The J5 comment says so. The test behind it is a single observation. It saves `Caracter_age` 7401, checks that "Yaş" is absent from the output of "wait 0.5", then checks that the 101-day text appears after "wait 0.6". One tick proves there is some delay before the first read. It does not prove the reads keep to that rhythm, which is the part that matters for the per-frame hot path.

There are several ways the screen could regress while J5 stays green. A timer could fire once and then fall back to reading every frame. A timer could reset on each frame, so it only fires when one long frame crosses a second. Or the screen could read each changed key as soon as it is saved and only delay the drawing. I want cases that separate the intended behaviour from each of these.

The first gap is the second tick. I extend J5 after its existing asserts. I save 7402 and require that "wait 0.5" prints no "Yaş" and that "wait 0.6" prints "20 yıl, 102 gün'ler". The total times decide whether this holds. The first read lands somewhere between 0.5 and 1.1 seconds. With a one-second period, the next read comes about a second after that. At 1.6 seconds no new read has happened, so the 0.5 window stays quiet. By 2.2 seconds a read has happened. This holds whether the ticks fall at exactly 1.0 and 2.0 or drift to about 1.1 and 2.1 because of frame granularity. A screen that read every frame after its first tick would print 102 inside the 0.5 window and fail.

In the same test I add a long idle stretch. I save 7765 and run "wait 3". The output must contain "21 yıl, 100 gün'ler". That is 7765 days: 21 full years of 365 days take 7665, which leaves 100. The value follows the same arithmetic the file already relies on, where 7400 shows as 20 years and 100 days. This case guards the other direction: a timer that stalls after a few ticks would leave the old text on screen.

The second gap is how the timer counts time. The "wait" commands in J5 are all fairly long. A timer that starts over each frame, or that compares only the current frame's delta with one second, could pass them. So I add a new fact, `StatusScreenTimerAddsUpShortFramesInsteadOfReadingEveryFrame`. It starts a player with "Language=1" so the Turkish "Yaş" label applies, as in J5, and saves 7401. It then runs five "wait 0.15" commands and asserts that none prints "Yaş". Together they reach 0.75 seconds, still under a second, so no read may happen. One "wait 0.35" follows, bringing the total to 1.1, and that output must contain the 101-day text. If the screen read on every frame, the first short wait would already show the change. If the timer never added frames together, the last wait would show nothing.

The third gap is what a read picks up. The existing test cannot tell a screen that reads at the tick from one that queues every change. I add `StatusScreenShowsOnlyTheLatestOfSeveralSavesBetweenReads`. It saves 7401, waits 0.5 with "Yaş" absent, saves 7402, then waits 0.6. The output must contain "102 gün'ler" and must not contain "101 gün'ler". A read at the tick sees only the latest PlayerPrefs value, so the intermediate value never reaches the screen. This guards against a design that reads as changes happen, which would cost work per save instead of per second.

Going on from there, "wait 0.5" takes the total to 1.6, with no tick in between. I assert that this output has no "Yaş" at all. An unchanged screen between ticks should stay quiet. This matches what J5 already shows for the first half second, where the age text is not reprinted while nothing is read.

The fourth gap is coverage of the other values. J5 shows that disease and education come from saved data at start. It does not show that they share the timer, and a maintainer could move one of them back into a per-frame read. I add `OtherStatusValuesWaitForTheSameTick`. It starts with "diseases=0" and "Education_status=0", then saves diseases 2 and Education_status 23. From J5, diseases 2 gives "Grip oldun! Sağlığın azalıyor." and Education_status 23 gives "Education_status_image: fill 1".

The asserts are the same shape as before. After 0.5 seconds the output contains neither "Grip oldun!" nor "Education_status_image: fill 1". After a further 0.6 it contains both exact lines. I do not assert what the 0 values show at start, because the file does not tell me that text. The negative checks only need the 2 and 23 texts to be absent before the read.

Some alternatives the file suggests, and why I do not take them. I could assert that the balance bar or the status bars stay silent during idle waits. Those bars react to clicks within the same Run, as J6 and J7 show. Nothing in the file tells me whether they also print on a timer, so any idle assertion about them would be a guess.

I could also set `Language` mid-session and expect the labels to change on the next tick. The file does not establish that language is re-read at runtime, so that case would rest on an inference I cannot support. Staying with the age, diseases and education keys keeps every expected string one the file already prints.

Edge cases in the timing deserve care because the tests use real waits. No window I use sits right on a tick boundary. Each "should not show" window ends at 0.5, 0.75 or 1.6 seconds, at least a quarter second away from the nearest plausible tick. Each "should show" window ends at 1.1, 2.2 or later. That margin absorbs a timer that fires on the first frame past one second instead of at exactly one second.

The "wait 3" after 2.2 seconds covers at least two more ticks under any reasonable frame step. So the final age check does not depend on which tick picks up the save.

No production code and no existing assertion changes. J5 keeps its original asserts word for word and only gains lines after them. The header comment is the one other place I touch. It says the file covers the refresh about once a second, and I extend it to say the refresh keeps that rhythm across ticks and short frames and picks up only the latest saved value. That keeps the summary true of what the file now checks.

As worked examples of the new cases:

- At 0.75 seconds in the short-frame test, a correct screen shows nothing for the age, while a per-frame screen would already show "20 yıl, 101 gün'ler".
- At 1.1 seconds in the latest-value test, a correct screen shows "20 yıl, 102 gün'ler" and never the 101 text, while a change-driven screen would print both.

@@ -1,6 +1,8 @@
 /*
  * Checks the status screen, the balance bar and the page menu. It covers the texts and fills shown
- * from saved data and their refresh about once a second. It also covers the bars' 300 maximum, or
+ * from saved data and their refresh about once a second, including that the refresh keeps that
+ * rhythm over later ticks and many short frames, and that a read picks up only the latest saved
+ * value. It also covers the bars' 300 maximum, or
  * 600 with extras, death at zero health, bank transfers and the page remembered across starts.
  * Many asserts read the printed UI output rather than PlayerPrefs, because they check what the
  * player sees.
@@ -32,6 +34,62 @@
         // re-reads saved values on a timer, not on every frame.
         Assert.DoesNotContain("Yaş", game.Run("wait 0.5"));
         Assert.Contains("Caracter.Caracter_age_text: Yaş: 20 yıl, 101 gün'ler", game.Run("wait 0.6"));
+
+        // The timer keeps running after a read: a change saved just after it also waits for the
+        // next tick, about a second later, instead of being read on the following frame.
+        PlayerPrefs.SetInt("Caracter_age", 7402);
+        Assert.DoesNotContain("Yaş", game.Run("wait 0.5"));
+        Assert.Contains("Caracter.Caracter_age_text: Yaş: 20 yıl, 102 gün'ler", game.Run("wait 0.6"));
+
+        // A long idle stretch spans several ticks and still ends on the saved value; 7765 days is
+        // 21 years and 100 days.
+        PlayerPrefs.SetInt("Caracter_age", 7765);
+        Assert.Contains("Caracter.Caracter_age_text: Yaş: 21 yıl, 100 gün'ler", game.Run("wait 3"));
+    }
+
+    [Fact]
+    public void StatusScreenTimerAddsUpShortFramesInsteadOfReadingEveryFrame()
+    {
+        Session game = Session.Player(7400, 0, "Language=1");
+        PlayerPrefs.SetInt("Caracter_age", 7401);
+        // Five waits of 0.15 seconds add up to 0.75, still short of the one-second timer, so none
+        // of them reads the saved age.
+        for (int i = 0; i < 5; i++)
+            Assert.DoesNotContain("Yaş", game.Run("wait 0.15"));
+        // 0.35 more brings the total to 1.1, and the read at the tick shows the change.
+        Assert.Contains("Caracter.Caracter_age_text: Yaş: 20 yıl, 101 gün'ler", game.Run("wait 0.35"));
+    }
+
+    [Fact]
+    public void StatusScreenShowsOnlyTheLatestOfSeveralSavesBetweenReads()
+    {
+        Session game = Session.Player(7400, 0, "Language=1");
+        // Two saves inside one interval cost a single read, and that read shows the later value.
+        PlayerPrefs.SetInt("Caracter_age", 7401);
+        Assert.DoesNotContain("Yaş", game.Run("wait 0.5"));
+        PlayerPrefs.SetInt("Caracter_age", 7402);
+        string shown = game.Run("wait 0.6");
+        Assert.Contains("Caracter.Caracter_age_text: Yaş: 20 yıl, 102 gün'ler", shown);
+        Assert.DoesNotContain("101 gün'ler", shown);
+
+        // With nothing new saved, the half second after the read stays quiet.
+        Assert.DoesNotContain("Yaş", game.Run("wait 0.5"));
+    }
+
+    [Fact]
+    public void OtherStatusValuesWaitForTheSameTick()
+    {
+        // Disease and education are re-read on the same timer as the age, not every frame.
+        Session game = Session.Player(7400, 0, "Language=1", "diseases=0", "Education_status=0");
+        PlayerPrefs.SetInt("diseases", 2);
+        PlayerPrefs.SetInt("Education_status", 23);
+        string shown = game.Run("wait 0.5");
+        Assert.DoesNotContain("Grip oldun!", shown);
+        Assert.DoesNotContain("Caracter.Education_status_image: fill 1", shown);
+
+        shown = game.Run("wait 0.6");
+        Assert.Contains("Caracter.Diseases_status: Grip oldun! Sağlığın azalıyor.", shown);
+        Assert.Contains("Caracter.Education_status_image: fill 1", shown);
     }
 
     [Fact]
